The hold-to-extend gesture in the power injector dialog only works with the mouse. Someone who moves the limit with the keyboard can reach the base maximum but has no way to unlock the extended range, because only a mouse press on the slider counts as holding it. Holding a key that raises the value should count as holding the slider, so the three-second countdown, the ring and the switch to the extended scale behave as they do for the mouse. Releasing the key, pressing another key or leaving the window should cancel the hold. Mouse behaviour must not change.

The hold logic hangs on a single boolean, `_isSliderHeld`. `ValueSlider_PreviewMouseLeftButtonDown` sets it and calls `UpdateHoldState`, and `ValueSlider_LostMouseCapture` clears it and calls `UpdateHoldState` again. `UpdateHoldState` starts a hold only when `IsLoaded && _isSliderHeld && IsAtBaseMaximum` is true. Nothing else ever sets the flag, so a keyboard user can drive the value to exactly `MaxValue` but never starts the countdown. `CurrentValue` can still go above the base maximum, and `RefreshSliderRange` sets up the extended scale, but the dialog itself offers that only to mouse users.

The same three-second rule should apply to the keyboard, with the same reset behaviour, so that the gesture is no easier to trigger by accident. Holding a key means the key is down and auto-repeating. Releasing it is the keyboard version of losing mouse capture. The rest of the machinery, `BeginHold`, `CancelHold`, `HoldTimer_Tick` and `CompleteHold`, already works from a single "held" condition. So the only gap is how that condition is computed.

The bool could become two bools, but then every call site has to combine them by hand, and the clean-up paths must remember both. I prefer a small private flags enum, `HoldInputs`, with `Mouse` and `Keyboard` members, stored in `_heldBy`. `UpdateHoldState` then checks `_heldBy != HoldInputs.None`. One private helper, `SetHeldBy`, sets or clears a single input and re-runs `UpdateHoldState`. The mouse handlers call that helper instead of touching a field, so their behaviour stays exactly the same: a press marks the mouse as holding, and a lost capture releases it. The old field is private, so nothing outside the class depends on its name.

The harder question is which keys count. The slider has its own key mapping, and the hold should follow it, so a key counts only if it actually pushes the value toward the maximum. End always jumps to the maximum. Up and PageUp raise the value unless `IsDirectionReversed` is set, and Down and PageDown raise it when it is. On a horizontal slider, Right raises the value, except that `IsDirectionReversed` and a right-to-left `FlowDirection` each flip Left and Right. A static `IsIncreaseKey(Slider, Key)` captures that in one switch. It needs `Slider` and `Orientation` from `System.Windows.Controls`, which is not imported yet, so I add that using directive. The existing code uses no names that would clash with that namespace.

Where should the keys be caught? I could wire handlers onto the slider element itself, but the dialog's markup is not part of this change and I do not want to rely on the slider's generated field name. Overriding `OnPreviewKeyDown` and `OnPreviewKeyUp` on the window needs no markup. For keyboard events `e.OriginalSource` is the focused element, so `e.OriginalSource as Slider` tells me the key went to the slider. The dialog probably has only this one slider. The preview stage also gives the right order. The flag is set while the event tunnels down, before the slider handles the key and changes its value. When the value then changes, `ValueSlider_ValueChanged` runs the `CurrentValue` setter, which calls `UpdateHoldState` and finds the keyboard already holding.

Here is one example with `MaxValue` at 20 and the value at 15, where the user focuses the slider and holds End. Today nothing happens beyond the jump to 20, because `_isSliderHeld` stays false and `shouldHold` is false. With the new code, the preview sets `Keyboard` in `_heldBy`, `UpdateHoldState` runs with the value still at 15 and does nothing, and then the slider sets the value to 20. The setter calls `UpdateHoldState`, which now sees a held input and a value within 0.005 of 20, so `BeginHold` starts the watch. While End auto-repeats, each repeated key-down calls `SetHeldBy` again, and `UpdateHoldState` leaves a running hold alone. After three seconds `CompleteHold` sets `CurrentValue` to 100 and `RefreshSliderRange` switches to the extended scale.

In the second example the value already sits at 20 and the user holds Right. The slider cannot raise the value, so `ValueChanged` never fires. That is why the preview handler has to call `UpdateHoldState` itself through `SetHeldBy`, and it starts the hold straight away. Without that direct call, a key held at the maximum would never start anything.

Releasing is handled in several places. `OnPreviewKeyUp` releases the keyboard hold when the released key is the one recorded in `_heldKey`. I keep the most recently pressed increase key there, so tapping End while holding Right and then releasing End does end the hold. Releasing some other key does not. Any key-down that is not an increase key on the slider also clears the keyboard hold, whether it is Left, Tab, Enter or a modifier. That way moving focus away or triggering a button never leaves a stale hold behind. It is stricter than the mouse path, and that is on purpose: a missed key-up would otherwise keep the countdown running. Left also moves the value off the maximum, so the setter would cancel anyway, but clearing the flag keeps the state honest.

A key-up can also go missing completely when the window loses activation mid-hold, because the release then goes to another window. `OnDeactivated` therefore releases the keyboard hold. The mouse needs no such override, since losing activation loses mouse capture and `ValueSlider_LostMouseCapture` already fires.

`OnClosing` already calls `CancelHold`. I also reset `_heldBy` to `None` there, so that a stray key event during shutdown cannot find a held input and restart the watch. After `OnClosed` drops the timer, a fresh `BeginHold` would quietly create a new one. `IsLoaded` probably guards most of that already, but clearing the inputs costs nothing and states the intent.

Callers see no difference. `SelectedValue`, `CurrentValue`, `MaxValue` and the dialog result work as before, and the page that reads `dialog.SelectedValue` after the dialog closes gets the same value for the same interaction. The countdown text and ring come from `_holdProgress` as before, so keyboard users see the same visual feedback. The class summary and the file header describe the gesture as mouse-only, so I update both, along with the comments in `UpdateHoldState` and `OnClosing`.

Tests should check several things. A focused slider at 20 with Right held for three seconds should reach 100 and the extended scale. Releasing Right after two seconds should leave the value at 20 and reset the progress to zero. Pressing Left or Tab mid-hold should cancel it. Deactivating the window mid-hold should cancel it too. With `IsDirectionReversed`, Down should hold and Up should not. Under right-to-left flow, Left should hold on a horizontal slider. A mouse press at the maximum must still behave exactly as it does today.

One detail I am relying on is that the slider takes keyboard focus itself rather than passing it to its thumb. That is probably the default for a standard slider and should be confirmed in the dialog. If focus ever lands on an inner part, the `as Slider` check fails, and keyboard holds would silently do nothing rather than misbehave.

@@ -3,7 +3,10 @@
  * Holding the slider at that base maximum for three seconds raises the value to ExtendedMaxValue.
  * Every change to CurrentValue flows through its setter. The setter recomputes the slider range,
  * raises notifications for the bound text, and re-evaluates the hold. Mouse press and capture-loss
- * handlers toggle the held flag. While a hold runs, a DispatcherTimer polls a Stopwatch, redraws
+ * handlers mark the slider as held by the mouse; holding an increase key (End, or the arrow or
+ * page key that raises the value) while the slider has focus marks it as held by the keyboard, and
+ * releasing that key, pressing another one or deactivating the window clears it. The hold runs
+ * while either input holds the slider. While a hold runs, a DispatcherTimer polls a Stopwatch, redraws
  * the ring and counts down until the hold completes. OK copies CurrentValue into SelectedValue
  * before setting a true DialogResult.
  */
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Popup for picking a custom power injector limit. Holding the slider at the base
-    /// maximum for a few seconds extends the range up to <see cref="ExtendedMaxValue"/>.
+    /// maximum for a few seconds, with the mouse or with a key that raises the value, extends
+    /// the range up to <see cref="ExtendedMaxValue"/>.
     /// The caller sets <see cref="Message"/> / <see cref="MinValue"/> / <see cref="MaxValue"/>
     /// and reads <see cref="SelectedValue"/> after a positive DialogResult.
     /// </summary>
@@ -66,9 +71,24 @@
         /// </summary>
         private double _holdProgress;
         /// <summary>
-        /// Set on a left press on the slider and cleared when the slider loses mouse capture.
-        /// </summary>
-        private bool _isSliderHeld;
+        /// Inputs currently holding the slider. A hold can run while any of them is active.
+        /// </summary>
+        [Flags]
+        private enum HoldInputs
+        {
+            None = 0,
+            /// <summary>Set on a left press on the slider, cleared when it loses mouse capture.</summary>
+            Mouse = 1,
+            /// <summary>Set while an increase key is held down with the slider focused.</summary>
+            Keyboard = 2
+        }
+
+        private HoldInputs _heldBy;
+
+        /// <summary>
+        /// Increase key whose release ends a keyboard hold; Key.None when the keyboard holds nothing.
+        /// </summary>
+        private Key _heldKey = Key.None;
 
         public double SelectedValue { get; private set; }
 
@@ -211,9 +231,10 @@
 
         private void UpdateHoldState()
         {
-            // A hold needs a loaded window, a pressed slider and a value within 0.005 of the base
-            // maximum. Calling this again in the same state does nothing.
-            var shouldHold = IsLoaded && _isSliderHeld && IsAtBaseMaximum;
+            // A hold needs a loaded window, a slider held by the mouse or an increase key, and a
+            // value within 0.005 of the base maximum. Calling this again in the same state does
+            // nothing.
+            var shouldHold = IsLoaded && _heldBy != HoldInputs.None && IsAtBaseMaximum;
             if (shouldHold && _holdWatch == null)
             {
                 BeginHold();
@@ -297,23 +318,116 @@
             }
         }
 
+        /// <summary>
+        /// Marks one input as holding or releasing the slider and re-evaluates the hold.
+        /// </summary>
+        private void SetHeldBy(HoldInputs input, bool held)
+        {
+            _heldBy = held ? _heldBy | input : _heldBy & ~input;
+            if (input == HoldInputs.Keyboard && !held)
+            {
+                _heldKey = Key.None;
+            }
+
+            UpdateHoldState();
+        }
+
+        private bool IsHeldByKeyboard
+        {
+            get { return (_heldBy & HoldInputs.Keyboard) != 0; }
+        }
+
+        /// <summary>
+        /// True when the key moves the slider's value toward its maximum.
+        /// </summary>
+        private static bool IsIncreaseKey(Slider slider, Key key)
+        {
+            // Mirrors the slider's own key handling: End always goes to the maximum,
+            // IsDirectionReversed swaps the arrow and page keys, and a right-to-left flow
+            // direction additionally swaps Left and Right on a horizontal slider.
+            var reversed = slider.IsDirectionReversed;
+            var horizontalReversed = reversed
+                ^ (slider.Orientation == Orientation.Horizontal && slider.FlowDirection == FlowDirection.RightToLeft);
+            switch (key)
+            {
+                case Key.End:
+                    return true;
+                case Key.Up:
+                case Key.PageUp:
+                    return !reversed;
+                case Key.Down:
+                case Key.PageDown:
+                    return reversed;
+                case Key.Right:
+                    return !horizontalReversed;
+                case Key.Left:
+                    return horizontalReversed;
+                default:
+                    return false;
+            }
+        }
+
         private void ValueSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _isSliderHeld = true;
-            UpdateHoldState();
+            SetHeldBy(HoldInputs.Mouse, true);
         }
 
         private void ValueSlider_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Losing capture ends the held state and cancels a running hold, so releasing before
-            // three seconds extends nothing.
-            _isSliderHeld = false;
-            UpdateHoldState();
+            // Losing capture ends the mouse hold and cancels a running hold unless a key still
+            // holds the slider, so releasing before three seconds extends nothing.
+            SetHeldBy(HoldInputs.Mouse, false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Runs before the slider handles the key, so the keyboard already counts as holding
+            // when the value reaches the maximum. Auto-repeated presses keep the hold; holding a
+            // key at the maximum starts it directly, as the value then does not change.
+            var slider = e.OriginalSource as Slider;
+            if (slider != null && IsIncreaseKey(slider, e.Key))
+            {
+                _heldKey = e.Key;
+                SetHeldBy(HoldInputs.Keyboard, true);
+            }
+            else if (IsHeldByKeyboard)
+            {
+                // Any other key, including Tab or Enter, ends the keyboard hold.
+                SetHeldBy(HoldInputs.Keyboard, false);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            // Releasing the key that holds the slider ends the keyboard hold, like losing mouse
+            // capture does for the mouse.
+            if (IsHeldByKeyboard && e.Key == _heldKey)
+            {
+                SetHeldBy(HoldInputs.Keyboard, false);
+            }
+
+            base.OnPreviewKeyUp(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // A key released while another window is active never reaches this one.
+            if (IsHeldByKeyboard)
+            {
+                SetHeldBy(HoldInputs.Keyboard, false);
+            }
+
+            base.OnDeactivated(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Stops a running hold so no tick fires while the window closes.
+            // Stops a running hold and forgets held inputs so no tick fires and no hold restarts
+            // while the window closes.
+            _heldBy = HoldInputs.None;
+            _heldKey = Key.None;
             CancelHold();
             base.OnClosing(e);
         }
